A player is asked to review the game only once. Whoever presses cancel at that moment, perhaps only because they want to keep playing, is never asked again, so one badly timed request loses the review for good.

We want to be able to configure a second chance: a number of days after a refusal before the player may be asked again, and a limit on how many times that happens. Without configuration nothing changes. A player who agrees is never asked again, and neither is anyone who was already asked before this option existed.

AskForReview reads the pref under k_askedForReviewKey and returns at once if it is 1. Otherwise it writes 1 and then shows the dialog. The mark is therefore made before the player has answered, and it records only that a question was put. The callback receives the answer as agreed, opens m_reviewUrl when it is true and does nothing at all when it is false.

That missing branch is the gap. A refusal leaves exactly the same trace as an acceptance, a single 1, so no later call can tell the two apart and both are final. For an acceptance that is right. For a refusal it is a harsh rule, because the moment of asking is chosen by the game: the level unlock popup calls Game.Player.AskForReview(), and a player who has just unlocked something may simply want to get on with it.

The simplest idea would be to write the 1 only on agreement. I reject it because a player who cancels would then be asked at every later call, which is worse than never asking. Giving the existing pref further values, such as 2 for refused, is also unattractive: saved data already holds 1, and the meaning of that value should not shift. So the old mark keeps its meaning, and what a refusal adds goes under two new keys, one for the day from which the question may be put again and one for the number of second chances already granted.

The waiting time and the limit belong beside m_reviewUrl as serialized fields, since they are tuning of the same request. The wait defaults to 0, which means the player is never asked again, and so the component behaves as it does now until somebody sets a value. The limit defaults to 1, so that setting the wait alone gives a single further request and not an endless series. A wait below zero counts as off as well.

For the date I store a whole UTC day number as an int instead of a tick count as a string. The existing mark goes through GetInt and SetInt with a third argument of true, which probably selects storage for the device and not the profile. The new values have to live in the same place as the mark they qualify, and an int lets me use precisely those calls. A day number is DateTime.UtcNow.Ticks divided by TimeSpan.TicksPerDay, which fits an int easily.

Take a wait of 30 days and a player who cancels on 1 January 2024, which is day 738885. Under the present lines the pref is 1 and every later call returns early, whatever the date. Under the new ones the refusal stores 738915 as the next day and 1 as the count of retries. A call on day 738914 still returns early, while a call on day 738915 shows the dialog again. If the player cancels a second time with the limit at 1, the count already equals the limit, nothing is scheduled, and the matter is closed.

The order of writes matters on the second request. Before the dialog appears I set the stored day back to 0 along with the mark, and only a refusal can write a new day. Agreement therefore ends the matter without any code of its own. The same holds if the game is closed while the dialog is open: no answer arrives, no day is stored, and the player is left alone, as happens today. Clearing the day first also means that a second call made while the dialog is still up finds nothing due.

Players who were asked before this exists have the mark at 1 and no stored day, which reads as 0. Nothing records whether they agreed, so treating 0 as no second chance is the only safe reading; otherwise people who have already been to the store page would be asked again. The check also requires the wait to be above zero at the time of the call, so switching the option off silences any second chance that is still pending.

Counting whole days has a small consequence: a refusal shortly before midnight UTC makes the first day of the wait a short one. With waits measured in weeks that is harmless, but the comment on the field should say that the days are UTC calendar days. A device clock set forward brings the request closer and one set back delays it, and the retry limit still bounds how often it can appear.

Tests should pin down the default first: with a wait of 0, a refusal followed by another call shows no dialog. With a wait set, they should cover the day before the stored day, the stored day itself, a refusal once the limit is reached, and an agreement on the second request followed by silence. One more case should start from a mark of 1 with no stored day and expect no dialog even with the option on. The signature of AskForReview stays as it is, so the popup needs no change.

@@ -45,6 +45,8 @@
 	private const string k_stuntChestNumberKey = "StuntChestNumber";
 	private const string k_w2UpgradeCooldownKey = "W2UpgradeCooldownTime";
 	private const string k_askedForReviewKey = "AskedForReview";
+	private const string k_nextReviewDayKey = "NextReviewDay";
+	private const string k_reviewRetriesKey = "ReviewRetries";
 	#endregion
 
 	#region Serialized
@@ -60,6 +62,16 @@
 	/// The store page that a player who agrees to review is sent to.
 	/// </summary>
 	[SerializeField] private string m_reviewUrl = string.Empty;
+
+	/// <summary>
+	/// How many days (UTC calendar days) after declining a review the player may be asked again; 0 for never.
+	/// </summary>
+	[SerializeField] private int m_reviewRetryDays = 0;
+
+	/// <summary>
+	/// How many times at most a player who declines is asked again, when m_reviewRetryDays allows it.
+	/// </summary>
+	[SerializeField] private int m_maxReviewRetries = 1;
 
 	// The A/B cohorts, as the analytics service answers them (these values when it has none).
 	[SerializeField] private bool m_isInIntroLevelCohort = false;
@@ -310,15 +322,18 @@
 	}
 
 	/// <summary>
-	/// Asks the player once for a review of the game, and sends a player who agrees to the store page.
+	/// Asks the player for a review of the game, and sends a player who agrees to the store page. The player is asked
+	/// once, and again after declining only as far as m_reviewRetryDays and m_maxReviewRetries allow.
 	/// </summary>
 	public void AskForReview()
 	{
-		if (ZalnoviaPlayerPrefs.GetInt(k_askedForReviewKey, 0, true) == 1)
+		if (!IsReviewRequestDue)
 		{
 			return;
 		}
+		// Only declining schedules another request: agreeing, or never answering, is final.
 		ZalnoviaPlayerPrefs.SetInt(k_askedForReviewKey, 1, true);
+		ZalnoviaPlayerPrefs.SetInt(k_nextReviewDayKey, 0, true);
 
 		ZalnoviaCore.ShowSystemDialog(ZalnoviaCore.Localise("REVIEW_TITLE"), ZalnoviaCore.Localise("REVIEW_BODY"),
 			ZalnoviaCore.Localise("BUTTON_OK"), ZalnoviaCore.Localise("BUTTON_CANCEL"), (bool agreed) =>
@@ -327,6 +342,10 @@
 			{
 				Application.OpenURL(m_reviewUrl);
 			}
+			else
+			{
+				ScheduleReviewRetry();
+			}
 		});
 	}
 
@@ -339,6 +358,41 @@
 			m_profileFlags = (ProfileFlags)Convert.ToInt32(flags);
 		}
 	}
+
+	/// <summary>
+	/// Whether the player may be asked for a review: never asked yet, or declined and the wait after that is over.
+	/// </summary>
+	private bool IsReviewRequestDue
+	{
+		get
+		{
+			if (ZalnoviaPlayerPrefs.GetInt(k_askedForReviewKey, 0, true) != 1)
+			{
+				return true;
+			}
+			int nextDay = ZalnoviaPlayerPrefs.GetInt(k_nextReviewDayKey, 0, true);
+			return m_reviewRetryDays > 0 && nextDay > 0 && CurrentDay >= nextDay;
+		}
+	}
+
+	/// <summary>
+	/// The number of the current UTC day, for waits that are counted in whole days.
+	/// </summary>
+	private static int CurrentDay
+	{
+		get { return (int)(DateTime.UtcNow.Ticks / TimeSpan.TicksPerDay); }
+	}
+
+	private void ScheduleReviewRetry()
+	{
+		int retries = ZalnoviaPlayerPrefs.GetInt(k_reviewRetriesKey, 0, true);
+		if (m_reviewRetryDays <= 0 || retries >= m_maxReviewRetries)
+		{
+			return;
+		}
+		ZalnoviaPlayerPrefs.SetInt(k_reviewRetriesKey, retries + 1, true);
+		ZalnoviaPlayerPrefs.SetInt(k_nextReviewDayKey, CurrentDay + m_reviewRetryDays, true);
+	}
 	#endregion
 
 	#region Friends
